The weapon detail panel can only be opened for one weapon. A player comparing several weapons has to close it and open it again for each one. Let callers open the panel on a list of weapons at a chosen starting position, with the player able to go to the previous or next weapon while the panel stays open, stopping at both ends. Each weapon must be laid out exactly as if the panel had just been opened for it. Panels opened for a single weapon must look and behave as today, with no stepping offered. Placing the buttons in the prefab is separate work.

Today the panel is built around a single weapon. The Show overload that takes slot data closes whatever panel is open, and UpdateInfo fills the panel from the one weapon it is given. Nothing on the panel remembers where that weapon came from, so there is no notion of a neighbour to move to. Looking at three weapons in a row therefore means three openings.

The cheapest answer would be to let stepping call Show again for the next weapon. I don't want that. Show closes the current panel first, so every step would destroy the object whose button was just pressed and load a new copy. Any reference the caller kept from the first Show would point at a destroyed panel. Keeping one panel and refilling it through UpdateInfo is the better fit, since UpdateInfo is already public and already takes a weapon and a characterSrl.

Refilling exposes a real weakness, though. When the condition text is empty, UpdateInfo puts the stat label at y 130, and when it is not empty the branch does nothing. The existing comment says repeated calls do not drift, which is true because _ChangeY assigns an absolute value. But not drifting is different from going back: once the label has been moved, no later call returns it to its prefab position.

Take weapon A without condition text and weapon B with it, and suppose the prefab puts the stat label at y 100. Under the present lines, filling the panel with A moves the label to 130, and filling the same panel with B leaves it at 130, where B's condition text was meant to have its own room. A fresh panel for B would keep 100. With the layout put back first, A still gives 130, and B starts from 100 and stays there.

The set block has the same problem. Without a skill line, the name goes to y -30 and the description to y -58, and the branch that does show the skill line moves neither. So a plain set followed by a character set would show the skill line next to labels still sitting in the positions meant for its absence. The whole set block also moves for a set weapon that is not exclusive, so its own y has to be covered too.

I considered adding an else to each of those branches with the prefab value written in. That would copy numbers from the prefab into code, and they would go stale as soon as someone moved a label in the editor. Reading the four y values once from the live objects avoids that. RestoreLayout records them the first time it runs and writes them back on every later run.

The timing matters. RestoreLayout has to run before weaponInfo.UpdateWeaponInfo, because that widget may position its own labels, and anything it decides should win just as it does on a new panel. It is also the first thing UpdateInfo does, so the values it records are the untouched ones. I prefer this to recording in Awake, which Unity does not run on an object that is instantiated inactive. On the first call nothing is written back at all, so a freshly opened panel is laid out as before.

For the entry point I add a third Show overload taking a list, a starting index, and the same optional parent and characterSrl. It delegates to the slot-data overload for weapons[index] and then records the list on the new panel. Because weapons[index] is evaluated before the other Show runs, a bad index throws before the currently open panel is closed. The existing overloads keep their signatures, and a first argument of a list type cannot be confused with an int id or with slot data. One characterSrl applies to the whole list, which suits a list belonging to one character or to none.

The panel keeps its own copy of the list. If it held the caller's list and an entry were sold or sorted while the popup was up, the stored index would quietly point at a different weapon. The slot objects themselves are shared, so a weapon whose data changes shows the new data when it is stepped to again.

Stepping stops at the ends instead of wrapping round. CanStepTo holds the only bounds check: the list must exist and the index must be at least 0 and below Count. StepTo uses it to decide whether to move, and UpdateStepButtons uses it to decide what to show, so the two cannot disagree. With three weapons opened at index 0, CanStepTo(-1) is false and CanStepTo(1) is true, so only the next button shows. After two calls to OnNext the index is 2, CanStepTo(3) is false, and a third call leaves the panel alone.

The buttons have to be right for panels that never see the list overload. WeaponResultUI opens the panel with a weapon id through Show, while WeaponInfo instantiates the prefab itself and calls UpdateInfo directly. Updating the buttons inside UpdateInfo covers both, because the list is null there and both buttons are hidden. The list overload needs a second update after it stores the list, since the Show it delegates to has already run UpdateInfo with no list in place.

Both button references are optional. The prefab has no such objects assigned until someone adds them, so UpdateStepButtons skips a reference that is unset. OnPrev and OnNext are private methods without arguments, like OnClose and OnDiscover, and I expect the prefab buttons to reach them by message name in the same way. That wiring still has to be done and checked in the editor.

UpdateInfo also refreshes _itemID and _strengthgrade on every call, so whatever reads them after a step gets the weapon now on screen. One thing to check by hand is stepping while a discovery panel is open on top. It is added as a child of this object, and it probably covers the buttons, but I can't confirm that from the code alone.

A test should pin the layout first: fill one panel with a weapon that has no condition text, then with one that has it, and compare the stat label's y with a fresh panel for the second weapon. The same comparison should go from a plain set to a character set for the name, the description and the block. Beyond that, it should check which buttons are active at the first, middle and last position of a list, that a list of one shows neither, that single-weapon panels show neither, and that stepping past either end changes nothing.

@@ -5,9 +5,13 @@
  * the copy and calls UpdateInfo. UpdateInfo fills the embedded WeaponInfo widget, toggles the
  * exclusive-character and set sections, and calls ReForm with the matching layout. ReForm records
  * formType, which OnDiscover later reads to offset the discovery panel.
+ *
+ * A panel opened on a list of weapons stays open while OnPrev and OnNext step through the list.
+ * Each step calls UpdateInfo again on the same panel.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WeaponDetailInfoPanel : MonoBehaviour 
 {
@@ -69,6 +73,30 @@
 	[SerializeField] private WeaponWindowForm[] form;
 	FormType formType;
 
+	/// <summary>
+	/// Buttons that send OnPrev and OnNext to this panel. Each is hidden while there is no weapon
+	/// to step to. Either may be left unassigned in the prefab.
+	/// </summary>
+	[SerializeField] GameObject prevButton;
+	[SerializeField] GameObject nextButton;
+
+	/// <summary>
+	/// The weapons to step through and the position of the one shown. _weapons stays null when the
+	/// panel was opened for a single weapon.
+	/// </summary>
+	private List<UserDB.WeaponSlotData> _weapons;
+	private int _weaponIndex;
+	private long _weaponsCharacterSrl;
+
+	/// <summary>
+	/// Prefab y positions of the objects UpdateInfo may move, recorded by RestoreLayout.
+	/// </summary>
+	private bool _layoutSaved;
+	private float _statY;
+	private float _setInfoY;
+	private float _setNameY;
+	private float _setDescY;
+
 	public static void Close()
 	{
 		// Unity's bool check is also false for a destroyed object. instance is cleared either way,
@@ -82,6 +110,37 @@
 	void OnClose()
 	{
 		NGUITools.Destroy(gameObject);
+	}
+
+	void OnPrev()
+	{
+		StepTo(_weaponIndex - 1);
+	}
+
+	void OnNext()
+	{
+		StepTo(_weaponIndex + 1);
+	}
+
+	bool CanStepTo(int index)
+	{
+		return _weapons != null && index >= 0 && index < _weapons.Count;
+	}
+
+	void StepTo(int index)
+	{
+		if (!CanStepTo(index))
+			return;
+		_weaponIndex = index;
+		UpdateInfo(_weapons[index], _weaponsCharacterSrl);
+	}
+
+	void UpdateStepButtons()
+	{
+		if (prevButton != null)
+			prevButton.SetActive(CanStepTo(_weaponIndex - 1));
+		if (nextButton != null)
+			nextButton.SetActive(CanStepTo(_weaponIndex + 1));
 	}
 
 	void OnDiscover()
@@ -115,6 +174,22 @@
 		return weaponDetailInfoPanel;
 	}
 
+	/// <summary>
+	/// Opens the panel on weapons[index] and lets the player step through the rest of the list.
+	/// characterSrl applies to every weapon in it. The list is copied, so later changes to the
+	/// caller's list do not shift the position.
+	/// </summary>
+	public static WeaponDetailInfoPanel Show(List<UserDB.WeaponSlotData> weapons, int index, Transform parentUI = null, long characterSrl = 0)
+	{
+		WeaponDetailInfoPanel weaponDetailInfoPanel = Show(weapons[index], parentUI, characterSrl);
+		weaponDetailInfoPanel._weapons = new List<UserDB.WeaponSlotData>(weapons);
+		weaponDetailInfoPanel._weaponIndex = index;
+		weaponDetailInfoPanel._weaponsCharacterSrl = characterSrl;
+		weaponDetailInfoPanel.UpdateStepButtons();
+
+		return weaponDetailInfoPanel;
+	}
+
 	public static WeaponDetailInfoPanel Show(UserDB.WeaponSlotData weapon, Transform parentUI = null, long characterSrl = 0)
 	{
 		if (instance != null)
@@ -147,15 +222,47 @@
 		UpdateInfo(weaponslotdata);
 	}
 
+	/// <summary>
+	/// Records the prefab y positions on the first call and puts them back on every later one, so
+	/// a weapon shown after another is laid out as on a new panel. Covers the stat label, the set
+	/// name and description, and objSetInfo, which moves for a set weapon that is not exclusive.
+	/// </summary>
+	void RestoreLayout()
+	{
+		var stat = weaponInfo.stat.transform;
+		var setInfo = objSetInfo.transform;
+		var setName = setInfo.FindChild ("SetName");
+		var setDesc = setInfo.FindChild ("SetDesc");
+
+		if (!_layoutSaved) {
+			_statY = stat.localPosition.y;
+			_setInfoY = setInfo.localPosition.y;
+			_setNameY = setName.localPosition.y;
+			_setDescY = setDesc.localPosition.y;
+			_layoutSaved = true;
+			return;
+		}
+
+		stat.localPosition = _ChangeY (stat.localPosition, _statY);
+		setInfo.localPosition = _ChangeY (setInfo.localPosition, _setInfoY);
+		setName.localPosition = _ChangeY (setName.localPosition, _setNameY);
+		setDesc.localPosition = _ChangeY (setDesc.localPosition, _setDescY);
+	}
+
 	public void UpdateInfo(UserDB.WeaponSlotData weapon, long characterSrl = 0)
 	{
+		// Must come before anything below moves a label.
+		RestoreLayout();
+		UpdateStepButtons();
+
 		_itemID = weapon.weaponInfo.weapon_id;
 		_strengthgrade = weapon.weaponInfo.grade;
 
 		weaponInfo.UpdateWeaponInfo(weapon, null, characterSrl: characterSrl, showWeaponSkill: true);
 	
 		// With no strength-grade condition text, the stat label is placed at y 130. _ChangeY sets
-		// the value rather than adding to it, so repeated calls do not drift.
+		// the value rather than adding to it, so repeated calls do not drift. RestoreLayout has
+		// already put the label back for a weapon that does have the text.
 		if (string.IsNullOrEmpty (weaponInfo.condition.text)) {
 			weaponInfo.stat.transform.localPosition = _ChangeY (weaponInfo.stat.transform.localPosition, 130);
 		}
@@ -211,7 +318,7 @@
 				setSkill.text = weaponSkillDesc;
 			} else {
 				// Without the skill line, the set name and description are placed at y -30 and
-				// -58.
+				// -58. RestoreLayout undoes this before the next weapon is shown.
 				setName.transform.localPosition = _ChangeY (setName.transform.localPosition, -30);
 				setDesc.transform.localPosition = _ChangeY (setDesc.transform.localPosition, -58);
 			}
